Inside an ambient transaction, every request for a given connection string gets the same open connection, and code in that scope cannot decline it. This is awkward when the shared connection is busy, for example with an open data reader, and a second command has to run alongside it.

Let internal code temporarily turn sharing off for one provider's connection string on the current thread, so that callers fall back to their own connection as they do outside a transaction. It must nest, tolerate being ended twice, refuse to be ended from another thread, and leave other connection strings and default behaviour unchanged.

The class exists to hand out one open connection per connection string within each ambient transaction. GetConnection reads Transaction.Current and has one early way out: with no ambient transaction it returns null. In every other case it goes on to the per-transaction map and, as the header comment says, opens a connection on the first request for each connection string. So whether a caller shares is decided entirely by whether a transaction is present, and the code running inside the scope has no say in it.

That is fine for sequential work, which is the common case. It gets in the way when two pieces of work overlap. If a data reader is still open on the shared connection and the loop body needs to run another command against the same database, many providers refuse unless multiple active result sets are enabled. Today the code can only buffer the whole result first, step out of the transaction, or alter the connection string so that it misses the map. None of these says what is meant.

The useful thing is that the contract already has a way to say "use your own connection". The comment above the early exit states that null makes callers fall back to their own connection. I know of GetConnection calls in the SQL table manager factory, the database objects manager factory and the workflow definition data provider, and each passes a single provider. If the new facility produces the same null, those calls need no new argument, though I would still check each fallback path before relying on it inside a transaction.

I therefore want a suppression that lasts until something is disposed. SuppressSharing takes a provider and returns an IDisposable, so the natural use is a using block around the inner work. GetConnection checks for a suppression right after the ambient transaction check and before it touches the map. While one is active for that connection string it returns null; otherwise it proceeds exactly as it does now.

A permanent registration, modelled on RegisterEntityDataProvider, is the alternative the file itself suggests. I reject it because the need belongs to a stretch of code, not to a connection string. A process-wide registration made by one component would stop sharing for every other user of the same database, including the sequential work that benefits from it. A boolean parameter on GetConnection is also a poor fit: the code that knows about the open reader is probably several calls above the one that asks for the connection, so the flag would have to travel through every layer between them.

The state should be per thread. GetConnection takes its transaction from Transaction.Current, which by default belongs to the current thread, so a suppression with the same reach is easy to reason about. A thread-static dictionary does this without any locking, because only its own thread reads or writes it. It has to be created on first use, since an initializer on a thread-static field runs for only one thread. On a thread that has never suppressed anything the field is null, and the check ends at that comparison.

Nesting decides the shape of the data. A method that suppresses sharing may call another that does the same for the same string, and the inner one finishing must not switch sharing back on for the outer one. A plain set of strings would get this wrong, so I keep a count per connection string. Each new suppression raises the count, each disposal lowers it, and the entry is removed when the count reaches zero. That way the check only has to ask whether the key exists.

Take connection string A with a transaction active and a connection for A already in the map. At present a call to GetConnection for A gets that shared connection, whatever it is busy with. With the new behaviour, the same call inside one suppression of A finds a count of 1 and gets null, so the caller opens its own. After the suppression is disposed the entry is gone, and the next call for A reaches the map again, where the earlier connection is still waiting because suppression never touches it.

Now nest two suppressions of A and ask for B in between. The count for A goes to 1 and then 2, and B has no entry, so a request for B carries on to the map as it does today. Disposing the inner suppression brings A down to 1, and a request for A still gets null. Disposing the outer one removes the entry. If the inner one is disposed a second time, its own disposed flag makes the call return at once; without that flag the count would fall too far and end the outer suppression early.

Disposal on a different thread needs a deliberate answer. Silently lowering the other thread's count would leave the first thread suppressed, and reaching into the first thread's dictionary would race with it. Each suppression therefore keeps a reference to the dictionary it was counted in and compares it with the current thread's field. If they differ it throws InvalidOperationException, which is also how TransactionScope responds to the same mistake. The disposed flag is set only after that check, so the correct thread can still end the suppression properly.

There is a cost that the documentation comment should admit. A connection opened by the caller while the transaction is ambient normally enlists in that transaction too, and with a second enlisted connection some providers promote the transaction to a distributed one. That is a reason to keep suppressions short, and a reason for sharing to remain the default. Ownership changes as well: such a connection never enters the map, so the disposal at transaction completion does not cover it, and whoever opens it has to dispose it.

Suppression is tied to the thread and the connection string, not to a particular transaction. It can be started before any scope exists, where it changes nothing because GetConnection already returns null there. It also holds for a new transaction begun inside it. I think that is what someone writing a using block expects, and binding it to one transaction would add another key and raise awkward questions about completion for little gain.

Little else has to change. The file needs the System namespace for IDisposable, ThreadStatic and InvalidOperationException. The header comment currently says repeated access in a scope reuses the connection, without qualification, so it should mention the exception. RegisterEntityDataProvider and the opening of connections stay as they are, and the signature of GetConnection is untouched.

Tests should pin down these points inside a TransactionScope with a provider that can open cheaply. Two plain requests return the same instance; a request under suppression returns null; a request after disposal returns the first instance again. A second connection string is unaffected throughout. Nested suppressions end only with the outermost, and double disposal of the inner one does not disturb the outer. Finally, disposal from another thread throws, sharing on that other thread is unaffected, and the original thread can still dispose normally afterwards.

@@ -1,6 +1,8 @@
 /*
  * Shares one open connection per connection string within each ambient System.Transactions
- * transaction, so repeated data access in the same scope reuses that connection. GetConnection
+ * transaction, so repeated data access in the same scope reuses that connection. SuppressSharing
+ * makes GetConnection return null for one connection string on the calling thread, so that callers
+ * use a connection of their own until the returned object is disposed. Otherwise GetConnection
  * looks up or creates the per-transaction map and opens a connection on the first request for each
  * connection string. It also subscribes to TransactionCompleted, so OnTransactionCompleted removes
  * the map and disposes its connections. RegisterEntityDataProvider marks connection strings for
@@ -9,6 +11,7 @@
  */
 namespace SelleZo.Sequence.Data
 {
+    using System;
     using System.Collections.Generic;
     using System.Data.Common;
     using System.Data.EntityClient;
@@ -29,6 +32,13 @@
         /// re-registering the same string overwrites the name.
         /// </summary>
         static readonly IDictionary<string, string> registeredEntityConnections = new Dictionary<string, string>().Synchronized();
+        /// <summary>
+        /// Counts the undisposed suppressions per connection string on the current thread. An entry
+        /// exists only while its count is above zero; the map is null on a thread that has never
+        /// suppressed sharing.
+        /// </summary>
+        [ThreadStatic]
+        static Dictionary<string, int> suppressedConnections;
 
         internal static DbConnection GetConnection(DataProvider provider)
         {
@@ -36,6 +46,12 @@
             // Outside a transaction scope this returns null, and callers fall back to their own
             // connection.
             if (transaction == null)
+                return null;
+
+            // A suppressed connection string is answered as if there were no transaction scope. A
+            // connection that is already shared stays in the map and is returned again once the
+            // suppression ends.
+            if (IsSharingSuppressed(provider.ConnectionString))
                 return null;
 
             Dictionary<string, DbConnection> connections;
@@ -85,6 +101,27 @@
         internal static void RegisterEntityDataProvider(DataProvider provider)
         {
             registeredEntityConnections[provider.ConnectionString] = provider.ProviderName;
+        }
+
+        /// <summary>
+        /// Makes GetConnection return null for the provider's connection string on the current
+        /// thread until the returned object is disposed, for example to run a command while a data
+        /// reader is still open on the shared connection. Suppressions can be nested; sharing
+        /// resumes when the last one for the connection string is disposed.
+        /// </summary>
+        /// <remarks>
+        /// The connection a caller opens instead is not tracked here, so the caller must dispose
+        /// it. It normally enlists in the ambient transaction as well, which can promote that
+        /// transaction to a distributed one, so suppressions should be kept short.
+        /// </remarks>
+        internal static IDisposable SuppressSharing(DataProvider provider)
+        {
+            return new SharingSuppression(provider.ConnectionString);
+        }
+
+        private static bool IsSharingSuppressed(string connectionString)
+        {
+            return suppressedConnections != null && suppressedConnections.ContainsKey(connectionString);
         }
 
         private static DbConnection GetNewOpenStoreConnection(DataProvider provider)
@@ -151,5 +188,53 @@
                 connection.Dispose();
             }
         }
+
+        /// <summary>
+        /// One suppression of sharing for a connection string; disposing it ends the suppression.
+        /// </summary>
+        private sealed class SharingSuppression : IDisposable
+        {
+            readonly string connectionString;
+            /// <summary>
+            /// The map of the thread that created this suppression.
+            /// </summary>
+            readonly Dictionary<string, int> counts;
+            bool disposed;
+
+            internal SharingSuppression(string connectionString)
+            {
+                // A thread-static field cannot rely on an initializer, which would run for one
+                // thread only.
+                if (suppressedConnections == null)
+                    suppressedConnections = new Dictionary<string, int>();
+
+                this.connectionString = connectionString;
+                this.counts = suppressedConnections;
+
+                int count;
+                this.counts.TryGetValue(connectionString, out count);
+                this.counts[connectionString] = count + 1;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not end an enclosing suppression of the same connection string.
+                if (this.disposed)
+                    return;
+
+                // Every thread has its own map, so a different map means a different thread.
+                if (this.counts != suppressedConnections)
+                    throw new InvalidOperationException("Connection sharing must be resumed on the thread that suppressed it.");
+
+                this.disposed = true;
+
+                int remaining = this.counts[this.connectionString] - 1;
+
+                if (remaining == 0)
+                    this.counts.Remove(this.connectionString);
+                else
+                    this.counts[this.connectionString] = remaining;
+            }
+        }
     }
 }
